The company information lookup (name, currency, attachment folder and address per database) always sends a query written in SQL Server syntax, with bracketed names and a dbo schema, even when the API key belongs to a HANA installation. The listing of company databases already picks its syntax by server type, so the two paths disagree about which servers they support. The lookup should send HANA a query in its own syntax and return the same fields under the same names. Installations on SQL Server, and any other server type, must get exactly the query they get today.

The query that collects the company data is assembled with a SqlBuilder, and its text is almost entirely fixed. The only thing that looks at factoryType is the first condition, which prepends SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED for SQL2008Server. Everything after that is the same for every server type.

That common part is SQL Server syntax. Each table is addressed as a bracketed database name followed by dbo and the table, as in [{0}].dbo.OADM, and the columns are written bare. HANA addresses a table through a schema, quotes identifiers with double quotes, and has no three-part name with dbo in the middle. So skipping the isolation statement for HANA is not enough: the SELECT itself is still in the wrong dialect.

The header comment shows the imbalance. It says the path that lists company database names chooses SQL Server or HANA syntax from the factory type, and it makes no such claim for the path that reads the company data. The factory type is already at hand where the query is built, so the information needed to choose is there and simply isn't used for it.

Take a database called Sales on HanaServer. Today the text starts with SELECT, goes on with (SELECT TOP 1 CompnyName FROM [Sales].dbo.OADM) AS CompnyName, and ends with FROM [Sales].dbo.ADM1 T0. With the HANA text in place, the first subselect becomes (SELECT TOP 1 "CompnyName" FROM "Sales"."OADM") AS "CompnyName", and the last clause becomes FROM "Sales"."ADM1" T0. For the same database on SQL2008Server, both the isolation statement and the bracketed SELECT come out as they do now.

The quoting of columns matters as much as the table names. HANA folds unquoted identifiers to upper case, so a bare CompnyName would be looked up as COMPNYNAME and miss a mixed-case column. I therefore quote every selected column, Street through Country, as well as the columns in the three subselects. The alias T0 can stay bare, because it is folded the same way wherever it appears.

The aliases need the same care for a different reason. An unquoted AS AttachmentFolder would come back from HANA as ATTACHMENTFOLDER, and the code that reads the record probably asks for each value by its mixed-case name. Quoting the aliases gives the result set the same column names on both servers, so the reading side needs no dialect knowledge and stays as it is.

One alternative is a single query with small helpers that quote a table or a column for the given server. It avoids writing the column list twice, but every line then becomes a format string with several placeholders, and the SQL Server text would be produced by new code instead of standing there literally. Since that text must not change, I prefer two plain builders, one per dialect, which can be read and compared side by side. The cost is that a new column has to be added in both places, which is acceptable for eleven selected values.

Another option is to leave the text alone and expect the data layer to translate it. Nothing in these lines asks for a translation, and relying on one would hide the dialect question. The company-list path sets the precedent of choosing the syntax in this class, and following it makes both paths work by the same rule.

Server types other than the two known ones deserve a deliberate choice. At present such a type gets the bracketed SELECT without the isolation statement. I keep that by testing only for HanaServer and sending everything else to the SQL Server builder, which still receives factoryType so that it can decide on the isolation statement. Throwing for an unknown type might be tidier, but it would change behaviour that nobody is asking to change.

The HANA text carries no isolation statement, and none goes to HANA today either, since the condition admits SQL2008Server only. READ UNCOMMITTED is also not a level I would want to ask HANA for: its readers work from a snapshot and do not block on writers, so the reason for the statement on SQL Server doesn't carry over.

The subselects with TOP 1 carry over as they are. HANA accepts TOP, and these subselects do not refer to the outer T0, so they are plain uncorrelated scalar lookups. Company name and currency still come from OADM, the attachment path from OADP and the address from ADM1. An empty OADM or OADP yields a null column and leaves the row in place, while an empty ADM1 yields no row at all, which the header comment describes as a skipped database. That distinction holds equally in the new text.

Two things outside the query still have to be checked on a HANA system. The user-defined field lists for OCRD and OCPR are loaded before the query through UdfController, and if that code is tied to SQL Server the lookup would fail before it reaches my text. I also need to confirm that GetRecord passes HANA text through untouched, in particular the double quotes. Both are probably fine, but neither follows from the lines I am working on.

The header comment also has to follow, because it ascribes the choice of syntax to the listing path only. I reword the end of it to say that both paths choose by factory type. The two builders stay private and the lookup keeps its signature, so callers have nothing to adapt.

A test should pin the text for each dialect, since the correctness lies there. For SQL2008Server and Sales it should compare the whole string with today's, isolation statement included. For HanaServer it should check that no bracket and no dbo appears, that the names Sales, OADM, OADP and ADM1 are double-quoted, and that the aliases keep their mixed case. A third case with another factory type should expect the bracketed SELECT without the isolation statement. As the builders are private, such a test would have to capture the command given to the data layer, and a run against a real HANA schema with an address row would settle the rest.

@@ -3,8 +3,8 @@
  * to an API key. One path walks the subscription's databases, reads the company name, currency,
  * attachment folder and address from each, and adds the user-defined field lists for business
  * partners and contacts. Databases without an address row are skipped. The other path lists
- * company database names by running the company-list procedure in the common schema, choosing SQL
- * Server or HANA syntax from the factory type.
+ * company database names by running the company-list procedure in the common schema. Both paths
+ * choose SQL Server or HANA syntax from the factory type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,43 @@
             List<Udf> userDefinedFields = UdfController.GetUdfsForTable(dataLayerInstance, database, "OCRD").Values.ToList();
             List<Udf> contactPersonDefinedFields = UdfController.GetUdfsForTable(dataLayerInstance, database, "OCPR").Values.ToList();
 
+            // Both queries return the same column names, so the record is read the same way for
+            // every factory type.
+            string query = factoryType == FactoryType.HanaServer
+                               ? BuildHanaCompanyQuery(database)
+                               : BuildSqlServerCompanyQuery(factoryType, database);
+
+            var command = new DataLayerCommand(query);
+
+            using (IDataLayerRecord record = dataLayerInstance.GetRecord(command))
+            {
+                if (!record.HasRow)
+                {
+                    return null;
+                }
+
+                return  new UserDatabaseInformation(database, record.GetValueAsString("CompnyName"),
+                                                    record.GetValueAsString("Street"),
+                                                    record.GetValueAsString("Block"),
+                                                    record.GetValueAsString("Building"),
+                                                    record.GetValueAsString("City"),
+                                                    record.GetValueAsString("ZipCode"),
+                                                    record.GetValueAsString("County"),
+                                                    record.GetValueAsString("State"),
+                                                    record.GetValueAsString("Country"),
+                                                    record.GetValueAsString("MainCurncy"),
+                                                    record.GetValueAsString("AttachmentFolder"),
+                                                    userDefinedFields,
+                                                    contactPersonDefinedFields);
+            }
+        }
+
+        /// <summary>
+        /// Builds the company query in SQL Server syntax. Every factory type except HanaServer
+        /// uses it, but only SQL2008Server gets the isolation level statement.
+        /// </summary>
+        private static string BuildSqlServerCompanyQuery(FactoryType factoryType, string database)
+        {
             var builder = new SqlBuilder();
 
             if (factoryType == FactoryType.SQL2008Server)
@@ -85,29 +122,33 @@
             builder.AppendFormat("T0.Country");
             builder.AppendFormat("FROM [{0}].dbo.ADM1 T0", database);
 
-            var command = new DataLayerCommand(builder.ToString());
+            return builder.ToString();
+        }
 
-            using (IDataLayerRecord record = dataLayerInstance.GetRecord(command))
-            {
-                if (!record.HasRow)
-                {
-                    return null;
-                }
+        /// <summary>
+        /// Builds the company query in HANA syntax, where each company database is a schema.
+        /// </summary>
+        private static string BuildHanaCompanyQuery(string database)
+        {
+            var builder = new SqlBuilder();
 
-                return  new UserDatabaseInformation(database, record.GetValueAsString("CompnyName"),
-                                                    record.GetValueAsString("Street"),
-                                                    record.GetValueAsString("Block"),
-                                                    record.GetValueAsString("Building"),
-                                                    record.GetValueAsString("City"),
-                                                    record.GetValueAsString("ZipCode"),
-                                                    record.GetValueAsString("County"),
-                                                    record.GetValueAsString("State"),
-                                                    record.GetValueAsString("Country"),
-                                                    record.GetValueAsString("MainCurncy"),
-                                                    record.GetValueAsString("AttachmentFolder"),
-                                                    userDefinedFields,
-                                                    contactPersonDefinedFields);
-            }
+            builder.AppendFormat("SELECT");
+            // HANA folds unquoted identifiers to upper case, so columns and aliases are quoted to
+            // keep the mixed-case names that the record is read with.
+            builder.AppendFormat("(SELECT TOP 1 \"CompnyName\" FROM \"{0}\".\"OADM\") AS \"CompnyName\",", database);
+            builder.AppendFormat("(SELECT TOP 1 \"MainCurncy\" FROM \"{0}\".\"OADM\") AS \"MainCurncy\",", database);
+            builder.AppendFormat("(SELECT TOP 1 \"AttachPath\" FROM \"{0}\".\"OADP\") AS \"AttachmentFolder\",", database);
+            builder.AppendFormat("T0.\"Street\",");
+            builder.AppendFormat("T0.\"Block\",");
+            builder.AppendFormat("T0.\"Building\",");
+            builder.AppendFormat("T0.\"City\",");
+            builder.AppendFormat("T0.\"ZipCode\",");
+            builder.AppendFormat("T0.\"County\",");
+            builder.AppendFormat("T0.\"State\",");
+            builder.AppendFormat("T0.\"Country\"");
+            builder.AppendFormat("FROM \"{0}\".\"ADM1\" T0", database);
+
+            return builder.ToString();
         }
 #pragma warning restore 612,618
 
